The SQL log collection only looks for the database server folder under "Program Files" on each fixed drive. On 64-bit Windows, a 32-bit server instance installs under "Program Files (x86)", so its logs are never collected. The process still reports success with an empty output folder, and the gap goes unnoticed. The default search should also cover "Program Files (x86)". Some sites install under their own top-level folder, so the manifest entry for this process should be able to name which folders under each drive root are searched. When nothing is given, the new defaults apply.

Today the search walks every fixed drive and lists the folders directly under its root. It keeps going only when a folder's full path equals `drive.Name + @"Program Files"`, for example "C:\Program Files". Below that it looks for the database server folder, then for instance folders whose names contain "mss", and then for "log" folders at any depth. Every other top-level folder is ignored, including "Program Files (x86)". That is where a 32-bit install lands on a 64-bit machine, so such an instance's logs are silently skipped.

The skipped case does not show in the result. Process sets `mStatus` to true once the output folder exists, and GetXclypsLogs clears it only when an exception escapes the search. An empty search leaves it true, so the caller sees success and an empty "XClyps" folder.

I want the single hard-coded name to become a list. It defaults to "Program Files" and "Program Files (x86)", and the manifest entry can replace it. SetXML is the hook this process already has for manifest settings, and today it does nothing. Reading an optional "ProgramFolders" attribute there gives sites with a custom install root a way in, without touching the drive walk. When the attribute is missing, empty, or the node has no attributes, the defaults stay in place. No existing manifest needs to change. SetXML probably runs before Process, as the interface suggests, but that order still has to be checked with the caller.

I considered simply adding a second `||` comparison for "(x86)". That fixes the common case but leaves custom roots unreachable and keeps the names scattered in the loop. I also considered relaxing the test to a case-insensitive "starts with Program Files". That would also pick up unrelated folders such as a "Program Files Backup", and it changes the existing exact-match behaviour, which the comment at that spot describes on purpose. I keep the comparison exact and case-sensitive. I only move it into a small helper, IsProgramFolder, which checks `dName == driveName + folder` for each configured name. The comment above the test changes to describe the list.

The attribute value is split on ';' with empty entries removed, and each entry is trimmed. If an entry is only whitespace, it trims to an empty string. That compares `driveName + ""`, which is just the drive root like "C:\", against subfolder paths that can never equal it. So such an entry simply matches nothing and needs no extra filtering. If the split yields no entries at all, the defaults are kept rather than leaving the search with nothing to look at.

Consider a machine with "C:\Program Files (x86)\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\Log\ERRORLOG". Under the present lines, dName "C:\Program Files (x86)" fails the comparison, nothing is copied, and Status is true. Under the new lines, "Program Files (x86)" is in the default list, the walk continues into the instance, and ERRORLOG is copied into the output folder. With `ProgramFolders="Program Files"` in the manifest, the list has one entry and the result is exactly today's. With `ProgramFolders="Program Files; Apps"`, "C:\Program Files" and "C:\Apps" are searched, but not "(x86)".

Callers of the class see two differences. The default search now covers more folders, so more files may be collected. SetXML now reads its node instead of ignoring it. The ID, the name, the output subfolder, the flat copy via CopyToFolder and the status rules stay as they are. The summary on SetXML says it reads no settings, so it has to be rewritten. The new field gets a summary explaining why both folders are searched.

A test should pin down several cases. The defaults match both "C:\Program Files" and "C:\Program Files (x86)". A different case such as "C:\program files" still does not match. A "ProgramFolders" attribute replaces the defaults rather than adding to them. An attribute of ";;" or a node without attributes keeps the defaults. Because IsProgramFolder takes the drive name and folder path as plain strings, these cases can be checked without touching real drives.

@@ -18,6 +18,12 @@
         protected string mSourcePath;
         protected string mDestinationPath;
         protected string mName;
+        /// <summary>
+        /// Names of the folders directly under each fixed drive root that are searched for the
+        /// database server folder. A 32-bit server on 64-bit Windows installs under
+        /// "Program Files (x86)", so both are searched unless the manifest names others.
+        /// </summary>
+        protected string[] mProgramFolders = new string[] { "Program Files", "Program Files (x86)" };
         /// <summary>
         ///  Loggers used to log status/erros from the various processes
         /// </summary>
@@ -78,10 +84,11 @@
                     {
                         foreach (var dName in Directory.GetDirectories(drive.Name))
                         {
-                            // drive.Name already ends in a backslash (for example "C:\"), so this
-                            // builds "C:\Program Files". The match is an exact, case-sensitive
+                            // drive.Name already ends in a backslash (for example "C:\"), so each
+                            // configured folder gives a path such as "C:\Program Files" or
+                            // "C:\Program Files (x86)". The match is an exact, case-sensitive
                             // string comparison.
-                            if (dName == drive.Name + @"Program Files")
+                            if (IsProgramFolder(drive.Name, dName))
                             {
                                 foreach (var d in Directory.GetDirectories(dName))
                                 {
@@ -152,6 +159,21 @@
         }
 
         /// <summary>
+        /// True when dName is one of the configured program folders directly under driveName.
+        /// </summary>
+        private bool IsProgramFolder(string driveName, string dName)
+        {
+            foreach (var folder in mProgramFolders)
+            {
+                if (dName == driveName + folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The Name of the Diagnostic.  Used by the UI to indentify what is checked for collection
         /// </summary>
         public string Name
@@ -194,11 +216,30 @@
         #region Special Properties
 
         /// <summary>
-        /// This process reads no settings from its manifest node.
+        /// Reads an optional "ProgramFolders" attribute from the manifest node: a semicolon
+        /// separated list of folder names under each drive root to search. Without it, or when
+        /// it lists nothing, the default folders are searched.
         /// </summary>
         public void SetXML(XmlNode node)
         {
-            //NOP
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+            XmlAttribute attr = node.Attributes["ProgramFolders"];
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            {
+                return;
+            }
+            string[] folders = attr.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = folders[i].Trim();
+            }
+            if (folders.Length > 0)
+            {
+                mProgramFolders = folders;
+            }
         }
 
         #endregion Special Properties
